An inspection type carries three separate requirement flags: company reply, chapter reference and VRP vetting category. The view model only offers them one by one, so a screen that wants to show a "has requirements" marker, hide an empty requirements section or display how many apply has to combine the flags itself and work out when to refresh. Please let the view model say whether any of the three is set and how many are, for read-only binding. Both answers must refresh whenever one of the flags is assigned through the view model. The existing flags should keep working as they do.

The three requirement flags, IsCompanyReplyRequired, IsChapterReferenceRequired and VrpRequiredVettingCategory, each end their setter in the same way. An inner block writes the value to Entity and calls AddConditionalIsDirty, and after that block comes a RaisePropertyChanged for that one property. Nothing connects the three, so a view that cares about them as a group gets three unrelated notifications and no combined value to bind to.

That pushes the work out to whoever builds the screen. They need a multi-binding or a converter for "any of these", another for "how many of these", and both have to name all three flags. If a screen forgets one of them, its marker goes stale for that flag only, which is easy to miss. The view model already owns the flags and already knows when they are assigned, so the summary belongs here.

I add two read-only properties. RequirementCount counts the flags that are set, and HasRequirements is true when that count is above zero. Defining the second through the first means there is only one place that decides which flags count as requirements, so the marker and the number cannot disagree.

Neither value is stored. I could keep a counter and adjust it in each setter, but that would be a second copy of something the entity already says, and it would drift as soon as somebody changed the entity directly. Working it out on read costs three boolean checks and is always correct at the moment of reading. The count goes through the view model's own flag properties and not through Entity, so it inherits whatever they report; without an entity they read as false, which gives 0 and false.

A computed property is only useful to a binding if something announces it, so the setters need to take part. I put the two notifications in a small private method, RaiseRequirementSummaryChanged, and call it right after each flag's own RaisePropertyChanged. At that point the entity already holds the new value, so a binding that reads back immediately sees the fresh count. A fourth flag later would need one more check in the count and one more call in its setter.

I considered announcing the summary only when the flag really changed, by placing the call inside the inner block next to AddConditionalIsDirty. I prefer to keep it beside the flag's own notification, which sits outside that block. The flag and the summary then always refresh together, including when a setter is called with the value the entity already has after somebody altered it directly. The price is an occasional redundant notification, which is harmless here.

Take a type with a company reply required, no chapter reference required and the VRP flag set. RequirementCount gives 2 and HasRequirements gives true. When a user clears the company reply flag, the present setter announces IsCompanyReplyRequired and nothing else, so a view has to know by itself that its marker depends on that flag. With the change the same assignment also announces RequirementCount, now 1, and HasRequirements, still true. Clearing the VRP flag next brings them to 0 and false, and the marker can disappear without any logic in the view.

The summary has no influence on dirty tracking. It never calls AddConditionalIsDirty, because it holds nothing that could be saved; only the flags do that, in the blocks I leave alone. It also has no setter, since writing "has requirements = true" would not say which one is meant. That has a consequence for views: a control property that binds two-way by default, such as a check box state, needs an explicit one-way mode, and I say so in the property comment. I leave IalIdInspectionRequiredDateType out of the count despite its name, because it is a string and not a flag, and guessing which of its values amount to a requirement would be wrong.

One thing still has to be checked when building: RequirementCount is an int, and RaisePropertyChanged is used beside these flags with boolean properties. It most likely takes a generic expression, in which case an int works just as well. The overview comment at the top also needs a few lines, as it should not leave a reader thinking that every property can be written or that each one maps to a single member of the entity.

A test should start from an entity with all three flags false and expect 0 and false, then set the flags one at a time and expect 1, 2 and 3 with HasRequirements true throughout. It should record property names and confirm that assigning each of the three flags announces the flag, RequirementCount and HasRequirements, because a missing call in one setter is the likeliest mistake. A last case should build the view model with the parameterless constructor and read both properties, expecting 0 and false and no exception.

@@ -6,6 +6,10 @@
  * shorter constructor overloads chain to the longer ones, passing isStartMarkingDirty as true. The
  * entity-less overloads create a new InspectionTypeDetail and pass true as the third base
  * argument, where the wrapping overloads pass false.
+ *
+ * RequirementCount and HasRequirements are the exception to the read and write pattern: they are
+ * read-only, worked out from the three requirement flags, and read as 0 and false when no entity
+ * is wrapped. The setters of those flags raise PropertyChanged for them as well.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -155,6 +159,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsCompanyReplyRequired);
+                    // The summary is derived from this flag, so it is refreshed along with it.
+                    RaiseRequirementSummaryChanged();
                 }
             }
         }
@@ -171,6 +177,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsChapterReferenceRequired);
+                    RaiseRequirementSummaryChanged();
                 }
             }
         }
@@ -211,9 +218,56 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VrpRequiredVettingCategory);
-                }
-            }
-        }
+                    RaiseRequirementSummaryChanged();
+                }
+            }
+        }
+
+        #region Requirement summary
+        /// <summary>
+        /// Number of requirement flags that are set, out of IsCompanyReplyRequired,
+        /// IsChapterReferenceRequired and VrpRequiredVettingCategory. It is worked out on each
+        /// read, and is 0 without an entity because all three flags then read as false.
+        /// </summary>
+        public int RequirementCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsCompanyReplyRequired)
+                {
+                    count++;
+                }
+                if (IsChapterReferenceRequired)
+                {
+                    count++;
+                }
+                if (VrpRequiredVettingCategory)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when at least one requirement flag is set. There is no setter, so controls that
+        /// bind two-way by default need an explicit one-way binding.
+        /// </summary>
+        public bool HasRequirements
+        {
+            get { return RequirementCount > 0; }
+        }
+
+        /// <summary>
+        /// Refreshes the bindings of the derived properties. Every setter of a flag counted in
+        /// RequirementCount has to call this after the entity holds the new value.
+        /// </summary>
+        private void RaiseRequirementSummaryChanged()
+        {
+            RaisePropertyChanged(() => RequirementCount);
+            RaisePropertyChanged(() => HasRequirements);
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
